The grid setup for the ticket detail listing spells out every column by hand. Showing, hiding or creating a column takes one statement each, the keys joining headers to lines are written out in full twice, and line positions are typed as literal numbers. The line columns are named in one place to create them and again in another to show them, so adding or reordering one is easy to get half right. Each group of columns should be stated once and be readable at a glance. The listing itself must look and behave exactly as today.

The column setup in this class is a long run of near-identical statements. Eight of them set Visible to false on grvDatos, seven set Visible to true on grvLineas, and nine call CrearColumna with a name and a hand-typed position. The information in each run is only a set of column names, but the reader has to extract it from the repeated code around it.

The worst case is the pair of arrays colId and colLinea. Each is a single very long line that repeats dsDetalleTicket.Tables[n].Columns seven times. The two arrays must hold the same names in the same order, because parent and child columns are matched by position. Today the only way to confirm that is to compare two lines that run far past the edge of the screen.

The line columns have a different problem: their names live in two places. ConfigurarGrid creates nine columns, and CargarListado turns seven of them visible again. If someone adds a line column in the first place and forgets the second, it is created but never made visible by that block. Inserting one in the middle also means renumbering every literal after it.

So I want to state each group of names once, as a private static readonly string array at the top of the class, and let the methods walk those arrays. Four groups are enough: the columns that relate headers to lines, the header columns that stay hidden, the line columns that are shown, and the line columns that are created but stay hidden.

For the relation, both arrays come from columnasRelacion through Select and ToArray, once over Tables[0] and once over Tables[1]. The order of columnasRelacion is the present one, from IdEmpresa to Moneda, so position 0 is still IdEmpresa on both sides and position 6 is still Moneda. The two sides can no longer drift apart, since there is only one list. The comment that follows speaks of seven columns including Moneda, and it stays true.

For the creation of line columns I concatenate the visible and the hidden names and count upwards from 0. Take two names as a check. Today Descripcion is passed with 3 and DecimalesPrecio with 7. In the new loop Descripcion is the fourth visible name, so it gets 3, and DecimalesPrecio is the first name after the seven visible ones, so it gets 7. Moneda follows with 8, as now. This works because the two hidden columns already sit at the end.

The seven visible names have to be switched on in the same order as today, from IdTienda to Importe, because a grid may hand out visible positions in the order in which columns become visible. A foreach over columnasLineaVisibles keeps that order. I also keep hiding everything first and then showing the chosen columns, as two separate passes.

A tempting shortcut is to fold both passes into one and set Visible from a Contains test on the field name. I decide against it. The detail view probably also carries columns copied from the header view, which is still to be checked, and some of those would share names such as IdTienda. A test by name would match every column with that field name, whereas the indexer with a name yields a single column, which is what the present code relies on.

Another option is to derive the hidden header columns from columnasRelacion, since the two groups differ only by DecimalesPrecio. That would be shorter, but it would tie two unrelated decisions together. One list says which values identify a ticket's lines, and the other says what the user does not need to see. Somebody who changes the relation should not silently change what is visible, so columnasCabeceraOcultas is its own list even though it overlaps.

The display formats show the same habit in a smaller form. Five columns each need two statements, one for DisplayFormat.FormatType and one for DisplayFormat.FormatString, and each pair repeats the full column lookup. A small private method, AsignarFormatoColumna, takes the column, the type and the string and assigns them in the same order as now. Each column then takes one line, and its type and format sit next to each other.

I keep the arguments exactly as they are, including the one that looks odd: Precio uses FormatType.Custom while Peso, Importe and ImporteTotal use Numeric. Making them uniform might be harmless, but it would be a change of behaviour mixed into a tidy-up. Peso keeps "{0:n3}", so a weight of 1.5 is formatted as 1.500 under an English culture both before and after. Fecha keeps "g", and the three amounts keep formatoMonedaSimbolo.

Failure cases do not move in any way that matters. If a result table lacks one of the relation columns, the Columns indexer of the DataTable returns null, and that null lands in the array just as it does today. If a grid column is missing, the access to Visible or DisplayFormat on a null column still throws a NullReferenceException; for formats it is simply raised inside the helper. I add no checks for either, because a missing column here means the query and the grid disagree, and that should stay loud.

The comment about field names matching the aliases of the line statement currently sits above the nine CrearColumna calls. Once the names live in the arrays, that is where the warning is useful, so I move its content to the summary of columnasLineaVisibles, with the Importe example. Nothing outside the class is affected: the arrays and the helper are private, and Programacion only constructs the listing with its repetition value and current action, which stays as it is. Concat, Select and ToArray need System.Linq, so I have to make sure that namespace is imported.

A test should pin the results and not the lists. After ConfigurarGrid, the columns it adds to grvLineas should be the nine names in order, from IdTienda to Moneda. After CargarListado on a small data set, the relation should have seven parent and seven child columns with equal names at each position. The eight header columns should be hidden, exactly seven line columns should be visible in their present order, and the format type and string of Peso, Precio, Importe, ImporteTotal and Fecha should match today's values.

@@ -28,6 +28,26 @@
     /// </summary>
     internal class ListadoDetalleTicket : Listados
     {
+        /// <summary>
+        /// Columnas que enlazan cada cabecera de ticket con sus líneas; se emparejan por posición
+        /// </summary>
+        private static readonly string[] columnasRelacion = { "IdEmpresa", "IdTienda", "IdBalanzaMaestra", "IdBalanzaEsclava", "TipoVenta", "IdTicket", "Moneda" };
+
+        /// <summary>
+        /// Columnas de la cabecera de ticket que no se muestran en el listado
+        /// </summary>
+        private static readonly string[] columnasCabeceraOcultas = { "IdEmpresa", "IdTienda", "Moneda", "DecimalesPrecio", "IdBalanzaMaestra", "IdBalanzaEsclava", "TipoVenta", "IdTicket" };
+
+        /// <summary>
+        /// Columnas visibles de las líneas de ticket, en orden de aparición. Los nombres deben coincidir con los alias
+        /// de la sentencia de líneas, por ejemplo Importe es el alias de ImporteConDtoTotal
+        /// </summary>
+        private static readonly string[] columnasLineaVisibles = { "IdTienda", "IdLineaTicket", "IdArticulo", "Descripcion", "Peso", "Precio", "Importe" };
+
+        /// <summary>
+        /// Columnas de las líneas de ticket que se crean detrás de las visibles pero no se muestran
+        /// </summary>
+        private static readonly string[] columnasLineaOcultas = { "DecimalesPrecio", "Moneda" };
 
         /// <summary>
         /// Constructor de objeto de listado de detalle de ticket con los valores de repetición del listado y acción 
@@ -191,17 +211,12 @@
             grvLineas.OptionsView.ShowFooter = false;
             grvLineas.BestFitMaxRowCount = 10;
 
-            // These field names must match the aliases of the line statement, for example Importe
-            // is the alias of ImporteConDtoTotal.
-            grvLineas.Columns.Add(CrearColumna("IdTienda", 0));
-            grvLineas.Columns.Add(CrearColumna("IdLineaTicket", 1));
-            grvLineas.Columns.Add(CrearColumna("IdArticulo", 2));
-            grvLineas.Columns.Add(CrearColumna("Descripcion", 3));
-            grvLineas.Columns.Add(CrearColumna("Peso", 4));
-            grvLineas.Columns.Add(CrearColumna("Precio", 5));
-            grvLineas.Columns.Add(CrearColumna("Importe", 6));
-            grvLineas.Columns.Add(CrearColumna("DecimalesPrecio", 7));
-            grvLineas.Columns.Add(CrearColumna("Moneda", 8));
+            int numColumnaLinea = 0;
+            foreach (string nombreColumna in columnasLineaVisibles.Concat(columnasLineaOcultas))
+            {
+                grvLineas.Columns.Add(CrearColumna(nombreColumna, numColumnaLinea));
+                numColumnaLinea++;
+            }
 
             // The node name "Ventas" must equal the DataRelation name added in CargarListado,
             // otherwise the grid finds no detail level for the header rows.
@@ -224,8 +239,8 @@
             grvDatos.OptionsView.ShowFooter = true;
 
             //Para establecer la relación correcta entre las tablas, hay que identificar las columnas del ticket que a su vez vemos en la tabla de líneas
-            DataColumn[] colId = { dsDetalleTicket.Tables[0].Columns["IdEmpresa"], dsDetalleTicket.Tables[0].Columns["IdTienda"], dsDetalleTicket.Tables[0].Columns["IdBalanzaMaestra"], dsDetalleTicket.Tables[0].Columns["IdBalanzaEsclava"], dsDetalleTicket.Tables[0].Columns["TipoVenta"], dsDetalleTicket.Tables[0].Columns["IdTicket"], dsDetalleTicket.Tables[0].Columns["Moneda"] };
-            DataColumn[] colLinea = { dsDetalleTicket.Tables[1].Columns["IdEmpresa"], dsDetalleTicket.Tables[1].Columns["IdTienda"], dsDetalleTicket.Tables[1].Columns["IdBalanzaMaestra"], dsDetalleTicket.Tables[1].Columns["IdBalanzaEsclava"], dsDetalleTicket.Tables[1].Columns["TipoVenta"], dsDetalleTicket.Tables[1].Columns["IdTicket"], dsDetalleTicket.Tables[1].Columns["Moneda"] };
+            DataColumn[] colId = columnasRelacion.Select(nombre => dsDetalleTicket.Tables[0].Columns[nombre]).ToArray();
+            DataColumn[] colLinea = columnasRelacion.Select(nombre => dsDetalleTicket.Tables[1].Columns[nombre]).ToArray();
             // Seven columns pair each header with its lines, including Moneda taken from
             // dat_tienda on both sides; passing false creates no constraints, so no unique key is
             // imposed on the header table.
@@ -234,14 +249,10 @@
             // Binding Tables[0] makes the headers the master rows; their lines are reached through
             // the relation.
             grdDatos.DataSource = dsDetalleTicket.Tables[0];
-            grvDatos.Columns["IdEmpresa"].Visible = false;
-            grvDatos.Columns["IdTienda"].Visible = false;
-            grvDatos.Columns["Moneda"].Visible = false;
-            grvDatos.Columns["DecimalesPrecio"].Visible = false;
-            grvDatos.Columns["IdBalanzaMaestra"].Visible = false;
-            grvDatos.Columns["IdBalanzaEsclava"].Visible = false;
-            grvDatos.Columns["TipoVenta"].Visible = false;
-            grvDatos.Columns["IdTicket"].Visible = false;
+            foreach (string nombreColumna in columnasCabeceraOcultas)
+            {
+                grvDatos.Columns[nombreColumna].Visible = false;
+            }
             // Grouping by NombreTienda puts each store's tickets under one group row.
             grvDatos.Columns["NombreTienda"].GroupIndex = 0;
 
@@ -301,12 +312,9 @@
                 grvDatos.Columns["ImporteTotal"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.None;
             }
 
-            grvDatos.Columns["ImporteTotal"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            grvDatos.Columns["ImporteTotal"].DisplayFormat.FormatString = formatoMonedaSimbolo;
-
-            grvDatos.Columns["Fecha"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            AsignarFormatoColumna(grvDatos.Columns["ImporteTotal"], DevExpress.Utils.FormatType.Numeric, formatoMonedaSimbolo);
             // "g" shows the culture's short date with short time.
-            grvDatos.Columns["Fecha"].DisplayFormat.FormatString = "g";
+            AsignarFormatoColumna(grvDatos.Columns["Fecha"], DevExpress.Utils.FormatType.DateTime, "g");
 
             //Ahora se configura la tabla de líneas (Cabecera de líneas)
             foreach (GridColumn gridColumn in grvLineas.Columns)
@@ -316,21 +324,15 @@
                 gridColumn.Visible = false;
             }
 
-            grvLineas.Columns["IdTienda"].Visible = true;
-            grvLineas.Columns["IdLineaTicket"].Visible = true;
-            grvLineas.Columns["IdArticulo"].Visible = true;
-            grvLineas.Columns["Descripcion"].Visible = true;
-            grvLineas.Columns["Peso"].Visible = true;
-            grvLineas.Columns["Precio"].Visible = true;
-            grvLineas.Columns["Importe"].Visible = true;
-
-            grvLineas.Columns["Peso"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            foreach (string nombreColumna in columnasLineaVisibles)
+            {
+                grvLineas.Columns[nombreColumna].Visible = true;
+            }
+
             // Weight is shown with three decimals and thousands separators.
-            grvLineas.Columns["Peso"].DisplayFormat.FormatString = "{0:n3}";
-            grvLineas.Columns["Precio"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            grvLineas.Columns["Precio"].DisplayFormat.FormatString = formatoMonedaSimbolo;
-            grvLineas.Columns["Importe"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            grvLineas.Columns["Importe"].DisplayFormat.FormatString = formatoMonedaSimbolo;
+            AsignarFormatoColumna(grvLineas.Columns["Peso"], DevExpress.Utils.FormatType.Numeric, "{0:n3}");
+            AsignarFormatoColumna(grvLineas.Columns["Precio"], DevExpress.Utils.FormatType.Custom, formatoMonedaSimbolo);
+            AsignarFormatoColumna(grvLineas.Columns["Importe"], DevExpress.Utils.FormatType.Numeric, formatoMonedaSimbolo);
             grvDatos.CustomColumnDisplayText += FormatoMonedaTienda;
             grvLineas.CustomColumnDisplayText += FormatoMonedaTienda;
 
@@ -367,6 +369,18 @@
         } //Fin del método CargarListado
 
         /// <summary>
+        /// Asigna a una columna el tipo y la cadena de formato con los que se muestran sus valores.
+        /// </summary>
+        /// <param name="columna">La columna a la que se asigna el formato</param>
+        /// <param name="tipo">El tipo de formato</param>
+        /// <param name="formato">La cadena de formato</param>
+        private static void AsignarFormatoColumna(GridColumn columna, DevExpress.Utils.FormatType tipo, string formato)
+        {
+            columna.DisplayFormat.FormatType = tipo;
+            columna.DisplayFormat.FormatString = formato;
+        }
+
+        /// <summary>
         /// Muestra el importe total y el precio e importe de línea con los decimales y la moneda de la tienda de su fila.
         /// </summary>
         private void FormatoMonedaTienda(object sender, CustomColumnDisplayTextEventArgs e)
